Popup texts are typed by hand, and some must contain a placeholder such as [apartment], [thing] or [mood] that the game fills in later. If that placeholder is deleted or misspelled, nothing complains: the value is silently dropped and the player gets an incomplete message or a raw tag. Whoever edits these three texts should see which placeholder each one needs, and should get a warning in the editor when it is absent. Filling a placeholder on an entry that has no text at all should also yield an empty message instead of crashing. Everything else about filling placeholders should stay as it is.

The substitution in ReplaceMessage is a plain message.Replace(tag, value) on a copy of the entry. It relies on two things that nothing verifies: that message holds a string, and that the string contains the tag. The first failing is loud, a NullReferenceException in the middle of showing a popup. The second is silent, because string.Replace returns the text unchanged when it finds no match.

The silent case matters more, since the texts are edited by hand in a text area while the tags are literals in calling code. The shop for apartments fills "[apartment]" into moveApartment, the inventory shop fills "[thing]" into buyConfirmation, and the level-complete screen fills "[mood]" into moodDecrease. None of those fields says so today. Somebody rewording a sentence has no hint that a bracketed word is meaningful, and the comparison is case-sensitive, so a changed capital is enough to break it.

Take moodDecrease with the text "Your mood drops by [Mood]." and a call with "[mood]" and "5". The present code returns "Your mood drops by [Mood]." and the player reads the bracketed word. At run time the new code returns the same string, because by then there is no sound way to guess what the author meant. The difference comes earlier: when the asset is loaded or changed in the editor, a warning names moodDecrease and [mood]. With "[mood]" spelled correctly, both versions give "Your mood drops by 5." and no warning appears.

I considered reporting the missing tag from inside ReplaceMessage. That only speaks up once somebody plays far enough to open the popup, and the struct knows neither which field it came from nor which asset to point at. OnValidate on the ScriptableObject has both, and it runs while the author still has the text open. Making the comparison ignore case is another option, but it would change what the method replaces for every caller and still miss a deleted or misspelled placeholder. Throwing is wrong too: a half-edited sentence is a normal state, so a warning is the right weight.

The warning alone still leaves the author to discover the rule by breaking it, so each of the three fields also gets a tooltip stating its placeholder. I want the tooltip and the check to draw on the same constants, because two spellings of one tag within this class would recreate the very problem. The callers keep their own literals. Changing those belongs to other files, and the constants can stay private until then.

The null case is narrower. Unity's serialization normally turns an unset string into an empty one, so a loaded entry should have some string in message. A PopupMessage built in code does not, and the level-complete screen does begin with a new, empty PopupMessage and later calls ReplaceMessage with "[position]". Whether a real entry is always assigned in between still has to be checked there. For such an entry, ReplaceMessage("[position]", "Clerk") throws a NullReferenceException today. Falling back to string.Empty gives an entry whose message is "", with title and icon copied just as before.

I keep string.Replace itself in charge of the tag. An empty tag keeps throwing, as the comment on the method already says, since it is a programming mistake rather than a content mistake. The one shift is for an entry without text: an empty tag there now reaches string.Replace and is rejected for the tag, where the null message used to fail first. A null value still removes the tag, as string.Replace defines it.

In the check, an entry with no text counts as missing its placeholder, so a freshly created asset warns three times until those texts are written. That is accurate, if a little noisy, and a warning may also repeat while someone is partway through typing a tag. Only the three entries whose tags I am sure of are checked. "[position]" is left out because the entry that carries it is chosen in calling code, and warning about the wrong one would be worse than staying quiet. Unity calls OnValidate only in the editor, so a shipped game does no extra work for it.

Tests should pin down that a default PopupMessage yields an empty message rather than an exception, that an ordinary replacement still changes every occurrence while leaving the source entry alone, and that an empty tag still throws. For the editor side, an asset whose moodDecrease text says "[Mood]" should produce a warning naming that entry, while one with correct tags in all three entries should produce none. The comments on the method and at the top of the file need to mention the new behaviour, so the next person to add a placeholder knows to have it checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the text and icon for every popup window in one asset, loaded from Resources on first
  * access to Instance and cached. Callers fill placeholders through ReplaceMessage, which works on
- * a copy instead of the stored entries.
+ * a copy instead of the stored entries. Entries with a fixed placeholder are checked in the editor
+ * by OnValidate, so a tag that was deleted or misspelled is noticed before the popup is shown. Add
+ * new placeholders there as well.
  */
 using System;
 using Grammarian.Gameplay;
@@ -29,14 +31,22 @@
             }
         }
 
+        // Must match the tags that callers pass to ReplaceMessage, including upper and lower case.
+        private const string ApartmentTag = "[apartment]";
+        private const string ThingTag = "[thing]";
+        private const string MoodTag = "[mood]";
+
         public PopupMessage insufficientMoney;
+        [Tooltip("The message must contain " + ApartmentTag)]
         public PopupMessage moveApartment;
         public PopupMessage fullInventory;
+        [Tooltip("The message must contain " + ThingTag)]
         public PopupMessage buyConfirmation;
         public PopupMessage finishOffice;
         public PopupMessage doneOffice;
         public PopupMessage timeoutOffice;
         public PopupMessage moodIncrease;
+        [Tooltip("The message must contain " + MoodTag)]
         public PopupMessage moodDecrease;
         public PopupMessage jobPromotion;
         public PopupMessage officePromotion;
@@ -61,6 +71,32 @@
         public PopupMessage ratingStoreConfirm;
         public PopupMessage badRatingConfirm;
 
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset is loaded or one of its values
+        /// changes. Warns about entries whose message lacks the placeholder that callers fill in.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfPlaceholderMissing(nameof(moveApartment), moveApartment, ApartmentTag);
+            WarnIfPlaceholderMissing(nameof(buyConfirmation), buyConfirmation, ThingTag);
+            WarnIfPlaceholderMissing(nameof(moodDecrease), moodDecrease, MoodTag);
+        }
+
+        /// <summary>
+        /// Looks for tag the way ReplaceMessage does: case-sensitive and in the message only. An
+        /// entry without any text counts as missing its placeholder.
+        /// </summary>
+        private void WarnIfPlaceholderMissing(string entryName, PopupMessage entry, string tag)
+        {
+            if (!string.IsNullOrEmpty(entry.message) && entry.message.Contains(tag))
+            {
+                return;
+            }
+
+            Debug.LogWarning("Popup message '" + entryName + "' does not contain the placeholder " +
+                             tag + ", so its value will not be shown.", this);
+        }
+
         [Serializable]
         public struct PopupMessage
         {
@@ -72,7 +108,9 @@
             /// <summary>
             /// Replaces every occurrence of tag in the message only; title and icon are copied
             /// unchanged. Because the struct is copied and string.Replace returns a new string, the
-            /// asset's own text is untouched. An empty tag makes string.Replace throw.
+            /// asset's own text is untouched. An empty tag makes string.Replace throw. An entry
+            /// created in code may have no message at all; it is treated as empty text, so the
+            /// copy gets an empty message.
             /// </summary>
             public PopupMessage ReplaceMessage(string tag, string value)
             {
@@ -80,7 +118,7 @@
                 {
                     title = title,
                     iconType = iconType,
-                    message = message.Replace(tag, value)
+                    message = (message ?? string.Empty).Replace(tag, value)
                 };
             }
         }
